When a profile fails the combat setup check, the refusal rarely says what is actually wrong. A mismatch between the chosen combat and the enabled mod or plugins gives one general sentence. A leftover library is named without saying where it comes from. Missing, overridden and altered animation files all share one text. The player is left searching a large mod list by hand. Each of these refusals should name the mod, plugins or file at fault and, where another source wins, that source. What is accepted or refused, and the kind of exception, must stay as it is.

Validate is the gate that decides whether a profile matches the chosen combat, and it reports every refusal as an IOException. The decisions themselves look right to me. The weakness is that the code works out exactly what is wrong and then throws that knowledge away before it builds the message. The game launch calls ValidateProfile for a managed profile, so this text is probably what a player reads at the moment the game will not start.

The first check is the vaguest. It combines the state of the mod in modlist with a Plugins.Any over the plugin list, and both halves end in the same sentence, which says the composition does not fit the chosen combat and that the profile files should be checked. Any stops at the first wrong plugin and never says which one it was. One stray plugin and a completely mismatched profile therefore read the same.

The library check does name the library, but it compares the result of ResolveOptional with null and drops it. The comment above the loop says that this result is the winning source, which is precisely what the player has to find. The closing advice, to check the mod order, is also poor: any hit counts as a failure, so moving mods around cannot help while an enabled source still supplies the file.

The baseline loop joins two conditions with an or, and those conditions hide three situations. ResolveOptional may return null because no enabled source has the file, it may return a path other than the expected one, or the path may be right while the hash differs. All three say that the animations are changed or overridden and that the build files should be restored. For an overridden file that advice is wrong, because restoring the expected copy leaves the other source winning.

For the composition check I want a small private helper that collects every mismatch instead of stopping at the first. These are cheap text comparisons, and a player with three wrong plugins should not have to try three times to learn about them. The helper returns an empty list when everything agrees, so Validate refuses in exactly the cases it does now. I keep the familiar opening and closing sentences and put the details between them. The file checks still stop at the first bad file, since each further one costs a lookup and perhaps a hash, and one damaged file already calls for a repair.

Take a profile with combat off where only the first entry of Plugins is still enabled. Today the message is the general sentence plus "Проверь файлы профиля." With the helper it also contains "Остались включены плагины: " followed by that one name. With combat on, the wording turns into "Не включены плагины: ". I choose "not enabled" over "disabled" because Active gives false for an absent plugin as well, and the text should not claim more than the check knows.

For the libraries, take a BFCO.dll lying in overwrite. The present message ends with "BFCO.dll. Проверь порядок модов." The new one continues after the name with "Источник: " and the path that ResolveOptional returned, which should be MO2/overwrite/SKSE/Plugins/BFCO.dll, and then advises disabling that mod or removing the file. Both remedies are needed, since overwrite is not a mod that can be switched off.

In the baseline loop I resolve the path once, keep it, and ask the three questions in order: null, a different source, a different hash. The order matters, because hashing only makes sense once the expected file is known to win, and the current short-circuit already has that property. If another source wins while the expected copy is also gone, the message speaks of the override first, and the missing file surfaces on the next check. That seems acceptable, because the override has to go in either case. The path comparison keeps ignoring case.

Nothing changes for a caller that only catches IOException: the type, the order of the checks and the set of refused profiles remain. What a caller does notice is the text. Code that compares a whole message would break, so it still has to be checked that nobody does this, though I think it unlikely for sentences meant for people. I considered a dedicated exception type carrying the details, but nothing here needs structured data, and a readable message is enough.

The tests currently accept any IOException as a refusal, so a wrong reason would pass unnoticed. I let Reject take optional fragments that the message must contain, which leaves the busy case untouched. The library, damaged and shadowed cases then pin their own cause. Three more cases are worth having: a deleted baseline file, a single leftover plugin, and combat-off lists validated as combat on, where the mod and every entry of Plugins must be mentioned. That last one shows that the report does not stop at the first mismatch.

@@ -88,27 +88,48 @@
 	/// </summary>
 	public static CombatBaselineFile[] BaselineFiles() => FileTransaction.Json.Deserialize<CombatBaselineFile[]>(Assets.Text("CombatBaseline.json"));
 	/// <summary>
-	/// Throws IOException at the first problem, so callers can treat any IOException as a refusal.
-	/// Cheap text checks run before filesystem lookups and hashing. With Cult on, only the
-	/// mod/plugin agreement is checked.
+	/// Names the combat mod and every plugin whose state differs from the choice; the list is
+	/// empty when all agree. An absent plugin counts as not enabled, as in Active.
+	/// </summary>
+	static List<string> Mismatches(string modlist, string plugins, bool cult)
+	{
+		var found = new List<string>();
+		if (SettingsStore.Active(modlist, Mod) != cult) found.Add((cult ? "Не включён мод: " : "Остался включён мод: ") + Mod);
+		var wrong = Plugins.Where(p => Active(plugins, p) != cult).ToArray();
+		if (wrong.Length > 0) found.Add((cult ? "Не включены плагины: " : "Остались включены плагины: ") + string.Join(", ", wrong));
+		return found;
+	}
+	/// <summary>
+	/// Throws IOException at the first failed check, so callers can treat any IOException as a
+	/// refusal. The mod/plugin check reports all its mismatches at once; the file checks stop at
+	/// the first bad file. Cheap text checks run before filesystem lookups and hashing. With Cult
+	/// on, only the mod/plugin agreement is checked.
 	/// </summary>
 	public static void Validate(string root, string modlist, string plugins, bool cult)
 	{
-		if (SettingsStore.Active(modlist, Mod) != cult || Plugins.Any(p => Active(plugins, p) != cult)) throw new IOException("Состав Cult Combat не соответствует выбранной боёвке. Проверь файлы профиля.");
+		var mismatches = Mismatches(modlist, plugins, cult);
+		if (mismatches.Count > 0) throw new IOException("Состав Cult Combat не соответствует выбранной боёвке. " + string.Join(". ", mismatches) + ". Проверь файлы профиля.");
 		if (cult) return;
 		if (Active(plugins, "IxleZo - Ordinator Cult Combat.esp")) throw new IOException("В обычной боёвке остался патч Cult Combat.");
 		if (!SettingsStore.Active(modlist, Baseline)) throw new IOException("Для боёвки без Cult Combat нужен набор анимаций «Pandora OutPut».");
 		// ResolveOptional gives the winning source of a data path for this modlist, or null when
 		// no enabled source has it; any hit means the library would still load.
 		foreach (var library in Libraries)
-			if (ModSettings.ResolveOptional(root, modlist, "SKSE/Plugins/" + library) != null) throw new IOException("Другой мод оставляет включённой библиотеку Cult Combat: " + library + ". Проверь порядок модов.");
+		{
+			var source = ModSettings.ResolveOptional(root, modlist, "SKSE/Plugins/" + library);
+			if (source != null) throw new IOException("Другой мод оставляет включённой библиотеку Cult Combat: " + library + ". Источник: " + source + ". Отключи этот мод или убери файл.");
+		}
 		// Each file must both win from the Pandora OutPut folder, so that no later mod or
 		// overwrite shadows it, and still match its recorded hash. The path comparison ignores
 		// case.
 		foreach (var baseline in BaselineFiles())
 		{
 			var expected = "MO2/mods/Pandora OutPut/" + baseline.Path;
-			if (!string.Equals(ModSettings.ResolveOptional(root, modlist, baseline.Path), expected, StringComparison.OrdinalIgnoreCase) || DistributionProtocol.FileHash(FileTransaction.Within(root, expected)) != baseline.Hash) throw new IOException("Анимации обычной боёвки изменены или перекрыты: " + baseline.Path + ". Восстанови файлы сборки.");
+			var source = ModSettings.ResolveOptional(root, modlist, baseline.Path);
+			// Missing, shadowed and altered files need different repairs, so each has its own text.
+			if (source == null) throw new IOException("Нет файла анимаций обычной боёвки: " + baseline.Path + ". Восстанови файлы сборки.");
+			if (!string.Equals(source, expected, StringComparison.OrdinalIgnoreCase)) throw new IOException("Анимации обычной боёвки перекрыты: " + baseline.Path + ". Файл берётся из: " + source + ". Отключи этот мод или убери файл.");
+			if (DistributionProtocol.FileHash(FileTransaction.Within(root, expected)) != baseline.Hash) throw new IOException("Анимации обычной боёвки изменены: " + baseline.Path + ". Восстанови файлы сборки.");
 		}
 	}
 	/// <summary>
@@ -170,9 +191,18 @@
 	static void Check(bool ok, string why) { if (!ok) throw new Exception(why); }
 	/// <summary>
 	/// Only an IOException counts as a refusal; a normal return throws, and any other exception
-	/// type propagates and fails the run.
-	/// </summary>
-	static void Reject(Action run, string why) { try { run(); } catch (IOException) { return; } throw new Exception("Accepted: " + why); }
+	/// type propagates and fails the run. The refusal's message must contain every given mention.
+	/// </summary>
+	static void Reject(Action run, string why, params string[] mentions)
+	{
+		try { run(); }
+		catch (IOException e)
+		{
+			foreach (var mention in mentions) Check(e.Message.Contains(mention), "Refusal of " + why + " does not mention " + mention + ": " + e.Message);
+			return;
+		}
+		throw new Exception("Accepted: " + why);
+	}
 	static string At(string root, string rel) => FileTransaction.Within(root, rel);
 	static void Write(string root, string rel, string text) => FileTransaction.Write(At(root, rel), FileTransaction.Bytes(text));
 	static void CopyHeader(string source, string target)
@@ -299,16 +329,24 @@
 				Check(Playthroughs.Current(fixture) == profile, "Choice lost on selection");
 			}
 			var off = created[0];
-			// Each tampering is undone before the next, so each Reject isolates one fault: a
-			// leftover library in overwrite, changed baseline bytes, and an overwrite copy
-			// shadowing a baseline file.
-			Write(fixture, "MO2/overwrite/SKSE/Plugins/BFCO.dll", "unexpected override"); Reject(() => CombatChoices.ValidateProfile(fixture, off), "residual BFCO library");
+			// In-memory mismatches: a single stray plugin is named, and a wholly wrong choice names
+			// the mod and every plugin.
+			var offModlist = File.ReadAllText(At(fixture, "MO2/profiles/" + off + "/modlist.txt"));
+			var offPlugins = File.ReadAllText(At(fixture, "MO2/profiles/" + off + "/plugins.txt"));
+			var stray = CombatChoices.Plugins[0];
+			Reject(() => CombatChoices.Validate(fixture, offModlist, Playthroughs.Plugin(offPlugins, stray, true, false), false), "stray combat plugin", "Остались включены плагины: " + stray + ".");
+			Reject(() => CombatChoices.Validate(fixture, offModlist, offPlugins, true), "combat on with combat-off lists", new[] { "Не включён мод: " + CombatChoices.Mod }.Concat(CombatChoices.Plugins).ToArray());
+			// Each tampering is undone or replaced before the next, so each Reject isolates one
+			// fault: a leftover library in overwrite, changed baseline bytes, a missing baseline
+			// file, and an overwrite copy shadowing one.
+			Write(fixture, "MO2/overwrite/SKSE/Plugins/BFCO.dll", "unexpected override"); Reject(() => CombatChoices.ValidateProfile(fixture, off), "residual BFCO library", "BFCO.dll", "Источник: MO2/overwrite/");
 			File.Delete(At(fixture, "MO2/overwrite/SKSE/Plugins/BFCO.dll"));
 			var baseline = CombatChoices.BaselineFiles()[0];
 			var baselineRel = "MO2/mods/Pandora OutPut/" + baseline.Path; var originalFile = File.ReadAllBytes(At(fixture, baselineRel));
-			Write(fixture, baselineRel, "bad"); Reject(() => CombatChoices.ValidateProfile(fixture, off), "damaged baseline");
+			Write(fixture, baselineRel, "bad"); Reject(() => CombatChoices.ValidateProfile(fixture, off), "damaged baseline", "изменены: " + baseline.Path);
+			File.Delete(At(fixture, baselineRel)); Reject(() => CombatChoices.ValidateProfile(fixture, off), "missing baseline", "Нет файла", baseline.Path);
 			FileTransaction.Write(At(fixture, baselineRel), originalFile);
-			Write(fixture, "MO2/overwrite/" + baseline.Path, "shadow"); Reject(() => CombatChoices.ValidateProfile(fixture, off), "shadowed behavior");
+			Write(fixture, "MO2/overwrite/" + baseline.Path, "shadow"); Reject(() => CombatChoices.ValidateProfile(fixture, off), "shadowed behavior", "перекрыты: " + baseline.Path, "берётся из: MO2/overwrite/");
 			File.Delete(At(fixture, "MO2/overwrite/" + baseline.Path));
 			var profilesBeforeRunning = Playthroughs.List(fixture, false).Length;
 			// The busy callback throws, and the number of profiles must not grow.
